Every command in the example's console loop reprints the entire screen description: menu, story, options, location, time, items, the whole endings grid, buttons and music. During a long play-through almost all of each block repeats the previous one, so the one new story line or option is hard to spot. I want an optional mode, chosen on the command line next to the platform, in which each description after the first shows only the lines that appeared or disappeared. I also want a `look` command that prints the full screen again without clicking or running frames.

Right now Main prints the whole description in two places. It prints once after the first 1.2 seconds of frames, and again after every click or wait while Application.isPlaying still holds. Describe builds every visible section from scratch each time, starting with the dashed separator. When an endings panel is open that is seven lines for the grid alone, and the options, location, time, buttons and music lines come on top. One option click usually changes the STORY line, the numbered options and maybe the time, and the rest repeats unchanged. There is no way to see just the difference, and no way to see the screen again without changing it, short of "wait 0", which is a misuse of wait.

The argument handling is the first thing to change. Today args[0] is handed straight to Enum.TryParse, and any later arguments are ignored. A flag cannot go in args[0] without being read as a platform name. "--changes" in that position fails the parse and exits with code 2. I will walk the arguments once. The exact word "--changes" switches the mode on, and the first argument that is not that word is taken as the platform. That keeps the present behaviour for everything that works today. "Web" still selects Web. "mobile" still exits with 2, because the comparison stays case-sensitive. "2" still parses numerically. Extra arguments after the platform are still ignored. The new cases are "--changes", "Web --changes" and "--changes Web", which all start the changes mode, the first on the default WindowsAndOther. I leave the error message alone so the wording a user may already know stays the same.

For the comparison I considered a positional line-by-line diff. It is a poor fit, because sections come and go: the MENU block, the ENDINGS grid and the Shill lines appear only while their panels are on, so everything below them shifts. A set difference is also wrong. With an empty endings grid, several rows print as identical "?" cells. If one row fills in, a set-based diff would show the new row as added. It would never report an unknown row as gone, because identical copies remain. So I match lines by count. I copy the previous description's lines into a list and remove each current line from it once. A current line that finds no partner is new, and whatever is left in the list is gone.

A small example makes this concrete. Say the previous description had the separator, "STORY (A): x", "  1. go" and "Buttons:", and the current one has the separator, "STORY (B): y", "  1. go" and "Buttons:". The present code prints all four current lines again. In changes mode the output is the separator, "- STORY (A): x" and then "+ STORY (B): y". Take the grid case: the previous description has three identical "?" rows and the current one has two, plus a row with an ending's text. The count match reports one "- " for a "?" row and one "+ " for the filled row, which is what actually happened on screen.

Removals are printed before additions, and each group keeps the order in which Describe emits its lines. That makes a changed line read as old then new. The separator line and the empty string after the final newline appear in both descriptions, so they cancel out and never show up as changes. I still start the report with the same dashed separator so the screen blocks stay visually apart. If nothing differs, the report prints "(nothing changed)" instead of leaving the block empty, so the user knows the command ran. This is likely for "wait 0", which probably runs no frames.

The first description is always printed in full; a diff against nothing would just be every line with "+ " in front. So the initial print stores its text as the last description and writes it unchanged. After a click, the description is built once, written either whole or as a report, and then becomes the new last description. This happens inside the existing Application.isPlaying check, so the comment saying no description is printed once play has stopped stays true. Without the flag, the report helper returns the current text unchanged, and the output is character for character what it is today.

The `look` command belongs with this. In changes mode the full picture is otherwise only on screen once, at the start. I place it right after the quit check so it is echoed with "> " like every other command. It reads only words[0], like the other commands. It prints the full description, never a report, and runs no frames and clicks nothing. It also resets the last description to what it printed, so the next report is relative to what the user just saw. It is useful without the flag too, as a cleaner way to redraw than "wait 0".

The help constant has to list the new command, since the loop prints it at start and after every unknown command. I add "look" between "wait SECONDS" and "quit". This visibly changes the help line, and a user will notice it. The usage comment at the top of the file gains the optional flag and a sentence on what it does, so the file's own description stays accurate. The arguments comment about case-sensitivity also needs a note on where the flag may stand.

The comparison needs List<string>, so System.Collections.Generic becomes a new using. StringBuilder and the Split call are already used the same way in the file. Splitting on '\n' matches how Describe terminates every line. Describe stays public with the same signature. Any other code that calls it still gets the full text, because the reduction happens only in the new private helper.

Some edge cases remain. A line that changes only in padding or volume digits, such as the music volume formatted to two places, counts as a change, which is correct because it is visible. "look" followed by extra words is still just look. "--changes" given twice only sets the flag twice. A platform given twice still reads only the first, as today. A quit that stops play prints no description and no report, the same as now.

A test should pin down several things. Without the flag, output must equal today's. With the flag, the first block must be the full description. Repeated identical rows must be counted, not collapsed. An unchanged screen must print the separator and "(nothing changed)". `look` must print the full description and reset the baseline. For argument parsing, "--changes" alone must choose WindowsAndOther and not exit with 2, while "mobile --changes" must still exit with 2.

@@ -1,7 +1,10 @@
 // The start: the engine's part for the game in src/. It builds the example scene, runs the stand-in's
 // frame loop, takes commands from standard input, one a line, and prints what the screen shows as text.
-// Usage: dotnet run --project example [WindowsAndOther|Web|Mobile]
+// Usage: dotnet run --project example [WindowsAndOther|Web|Mobile] [--changes]
+// With --changes every description after the first shows only the lines that are gone ("- ") or
+// new ("+ "); the command look prints the whole screen again.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,14 +14,29 @@
     /// <summary>
     /// The button words match MainTransition names case-insensitively.
     /// </summary>
-    const string help = "Commands: a button (Start, Endings, BackToMenu, Continue, Exit, Twitter, Patreon, Discord, Metamorphs, Ducky, Twitch), an option's number, wait SECONDS, quit";
+    const string help = "Commands: a button (Start, Endings, BackToMenu, Continue, Exit, Twitter, Patreon, Discord, Metamorphs, Ducky, Twitch), an option's number, wait SECONDS, look, quit";
 
     public static int Main(string[] args)
     {
         OS os = OS.WindowsAndOther;
+        bool changesOnly = false;
+        string platform = null;
+        // "--changes" may stand before or after the platform; of the other arguments only the
+        // first is read, as the platform.
+        foreach (string arg in args)
+        {
+            if (arg == "--changes")
+            {
+                changesOnly = true;
+            }
+            else if (platform == null)
+            {
+                platform = arg;
+            }
+        }
         // The platform name is case-sensitive here, so "mobile" exits with code 2. A numeric
         // argument such as "2" parses as that enum value, even if no name matches it.
-        if (args.Length > 0 && !Enum.TryParse(args[0], out os))
+        if (platform != null && !Enum.TryParse(platform, out os))
         {
             Console.Error.WriteLine("The platform is one of WindowsAndOther, Web, Mobile.");
             return 2;
@@ -27,7 +45,9 @@
         // The first description comes after about 72 frames, not at the moment of building.
         scene.Run(1.2f);
         Console.WriteLine(help);
-        Console.Write(Describe(scene));
+        // The first description is always printed whole; later ones are compared with it.
+        string last = Describe(scene);
+        Console.Write(last);
         string line;
         // The loop ends at end of input or once play has stopped, for example when a quit ran
         // OnApplicationQuit.
@@ -45,6 +65,14 @@
                 Application.Quit();
                 break;
             }
+            // look runs no frames and clicks nothing; it prints the whole screen even with
+            // --changes and makes it the screen that later changes are measured from.
+            if (words[0] == "look")
+            {
+                last = Describe(scene);
+                Console.Write(last);
+                continue;
+            }
             // Seconds to run after a click; a negative wait runs no frames. "wait" without a valid
             // number falls through every branch to "Not on the screen".
             float seconds = 1.5f;
@@ -69,7 +97,9 @@
             // No description is printed once the click or the frames have stopped play.
             if (Application.isPlaying)
             {
-                Console.Write(Describe(scene));
+                string current = Describe(scene);
+                Console.Write(Report(last, current, changesOnly));
+                last = current;
             }
         }
         // Reading persistentDataPath creates the folder if it is missing.
@@ -82,6 +112,34 @@
         // Tags are removed first, then runs of whitespace are collapsed: "<b>Hi</b>  there"
         // becomes "Hi there".
         return Regex.Replace(Regex.Replace(text, "<[^>]*>", ""), "\\s+", " ").Trim();
+    }
+
+    /// <summary>
+    /// Without changesOnly the current description is returned as it is. With it, only the lines
+    /// that differ from the previous description are kept: first those that are gone ("- "), then
+    /// those that are new ("+ "). Lines are matched by count, so of two equal rows only one can
+    /// match a single earlier row.
+    /// </summary>
+    static string Report(string previous, string current, bool changesOnly)
+    {
+        if (!changesOnly || previous == null)
+        {
+            return current;
+        }
+        List<string> gone = new List<string>(previous.Split('\n'));
+        List<string> added = new List<string>();
+        foreach (string line in current.Split('\n'))
+        {
+            if (!gone.Remove(line))
+            {
+                added.Add(line);
+            }
+        }
+        StringBuilder s = new StringBuilder("----------------------------------------\n");
+        gone.ForEach(line => s.Append("- " + line + "\n"));
+        added.ForEach(line => s.Append("+ " + line + "\n"));
+        s.Append(gone.Count + added.Count == 0 ? "(nothing changed)\n" : "");
+        return s.ToString();
     }
 
     /// <summary>
